GetAllDownloadsSize has two loops for the same work: one for patch URLs and one for package names. Each loop asks the server for a file size, adds it to the running total and updates the maximum. The only real difference is how the URL is built. If the sizing rule changes, both copies must be kept in step, and they can easily drift apart. The method should size one combined list of URLs with a single body. Callers must see exactly what they see today: the same totals, the same (0, -1) result for empty input, and patches queried before packages.

Today GetAllDownloadsSize starts `totalDownloadSize` at 0 and `maxDownloadSize` at -1, then walks two sets in turn. For each entry in `patches` it awaits `NetworkManager.GetFileSize(new Uri(update))`, adds the size to the total and raises the maximum with `Math.Max`. Then it walks `distrs` and does the same three steps, except that the URI comes from `GetDistrUrl(distr)`. The three lines in each loop body match character for character apart from the expression that builds the URI.

That duplication is the weakness. The method really does two separate things. It decides which URLs make up the download, and it sizes each of them. Both concerns are mixed into two copies of the same loop. Say someone later decides to skip zero-sized entries, or to treat a failed size lookup differently. They would have to remember to change both loops, and nothing in the code points them to the second one. Patch URLs and package URLs are not different in any way that matters for sizing. They are all just URLs.

My plan is to build the sequence of URLs first and then run one loop over it. The patch entries are already full URLs, so they go in as they are. Package names are mapped through `GetDistrUrl`. The obvious tool is `patches.Concat(distrs.Select(GetDistrUrl))`, which needs `System.Linq` added to the imports. `GetDistrUrl` is a static method of this class with the right shape, so it can be passed as a method group. It is already called unqualified here, so name resolution does not change.

The code suggests two other ways to do this. The first is a private iterator that yields the patch URLs and then the package URLs. That would avoid the new import, but it only moves the two loops into another method, which is the duplication I want to remove. The second is a small helper that wraps the per-URL size call. That would still leave two loops calling it, and I would have to write out the return type of `GetFileSize`. That type is probably `long`, since the result is added to a `long` total, but I don't want to depend on it. Keeping `var size` inside one loop leaves the size type exactly as it is now.

Order and timing must not change. `Concat` enumerates the whole first sequence before it starts the second. So every patch URL is still queried before any package URL, and within each set the order is the order of the set's enumerator, just as before. `Select` is lazy, so `GetDistrUrl` runs once per package, at the moment that package is reached. That means `AppSettings.UpdatesUrl` is read when it was read before, and a malformed URL still makes `new Uri` throw at the same point in the sequence. Every earlier request has already been made by then, as it is today. The awaits inside the loop are unchanged, so requests stay sequential and are not run in parallel.

Take an example. The patches are two URLs of 100 and 300 bytes, and the distrs hold one package name whose package URL reports 200 bytes. The current code goes 100, then 300, then 200. The total becomes 600 and the maximum becomes 300, and it returns (600, 300). The single loop sees the same three sizes in the same order and returns (600, 300) as well.

Now take two empty sets. Neither loop body runs today, and the method returns (0, -1), which the existing comment on `maxDownloadSize` records. With the combined sequence, the loop body also never runs, and the result is (0, -1) again. That comment stays true, so I leave it. If only `distrs` is empty, the combined sequence is just the patches, which matches skipping the second loop today.

The two short comments, "Update files" and "Distributive files", label the two loops. Once there is one loop they no longer describe anything. I replace them with one comment above the sequence. It says that patch entries are used as they are, package names are turned into package URLs, and patches still come first. The file header says the method totals the sizes of sets of patch and package URLs by asking the server through NetworkManager. That stays accurate, so it does not change.

Nothing outside this method is affected. The signature, the tuple element names `totalSize` and `maxSize`, and `GetDistrUrl` stay as they are. The progress-bar view model calls `GetAllDownloadsSize(urlListToCountSize, distinctDistrNames)` and also calls `GetDistrUrl` directly, so both must keep their current shape, and they do. DownloadUpdateFile and its file-name and free-space checks are not part of this work and I leave them alone.

A test should stub the size lookup and record the URLs it is asked for. It should check that patches are queried before packages, and that package names are expanded through `GetDistrUrl` into the `/Packages/` form. With the sizes above, it should check that the result is (600, 300). It should also pin the empty-input result (0, -1). Finally, a case with a single package and no patches would confirm that the maximum comes from the package size alone.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using static OfflinePatcher.Core.Updater;
@@ -69,18 +70,13 @@
             // Starts at -1, so when both sets are empty the result is (0, -1).
             long maxDownloadSize = -1;
 
-            // Update files
-            foreach (var update in patches)
+            // Update files are used as they are, distributive names are turned into package URLs.
+            // Patches are still queried before packages.
+            var urls = patches.Concat(distrs.Select(GetDistrUrl));
+
+            foreach (var url in urls)
             {
-                var size = await NetworkManager.GetFileSize(new Uri(update));
-                totalDownloadSize += size;
-                maxDownloadSize = Math.Max(maxDownloadSize, size);
-            }
-
-            // Distributive files
-            foreach (var distr in distrs)
-            {
-                var size = await NetworkManager.GetFileSize(new Uri(GetDistrUrl(distr)));
+                var size = await NetworkManager.GetFileSize(new Uri(url));
                 totalDownloadSize += size;
                 maxDownloadSize = Math.Max(maxDownloadSize, size);
             }
